Two Japanese entries, the long lines for Mama Judgement and for the God of Chaos, are registered only with typographic apostrophes in their English text, while the rest of the list uses straight ones. If the card text arrives with a plain keyboard apostrophe, that is a different string and the Japanese line is not registered for it. Please make both lines available in Japanese for either apostrophe style. The typographic spelling must keep working as it does today, the Japanese wording must not change, and callers should not have to do anything new.

The registration is a flat list of calls to SimplifiedChineseLanguagePackPlugin.Translate, each passing an English text and its Japanese counterpart. The guidance comment near the top of the list says what matters here: the English argument is passed exactly as written, including punctuation, and changing one character makes it a different string. An apostrophe is one such character, and it comes in two common forms that look almost the same on a card.

Two entries use the typographic form, U+2019. One is the text that begins "Fiercely protective of their young", which contains "It’s". The other begins "The God of Chaos" and contains both "you’re" and "Let’s". The comment above the first already warns that a straight quote would pass a different string. That warning protects whoever maintains the list, but it does nothing for a player whose card text happens to carry the other form.

Take the first entry as an example. Under the present code, exactly one pair is passed, whose English side contains "It’s recommended". A card that shows "It's recommended" with a straight quote has no pair of its own, so it probably stays in English, assuming that Translate and the lookup behind it compare strings exactly. I infer that from the comments, and it is worth confirming. With the new code the same Japanese text is passed under both spellings, so either one has a pair.

The direction of the mismatch is a judgement. The comment describes the straight apostrophe as the one used elsewhere in the list, so these two texts are the odd ones out. If the card mod ever tidies its wording, the likely move is from typographic to straight, in line with its other texts. The reverse, a whole set of straight texts turning typographic, seems less likely, so I limit the work to the entries that carry U+2019 and leave the straight ones alone.

The simplest fix would be to type a straight quote in place of the typographic one. That only swaps which spelling works and would drop the one that is registered today, so I rule it out. Both spellings have to be present at once.

Another way is to copy each line and change the apostrophe in the copy. That works, but it puts the same long Japanese sentence in the file twice, and a later correction to the wording could reach one copy and miss the other. It also leaves two English literals that differ by a mark that is hard to see in many editors, which invites someone to delete one as a duplicate. A small private helper, RegisterWithStraightVariant, avoids both problems: the entry is written once and the second spelling is derived from it.

The helper passes the text as written first and the straight form second. Keeping the written form first means that the pair registered today is still passed at the same point in the sequence with the same arguments. The derived text comes from string.Replace with '\u2019' and '\''. I write the character as an escape in the code because the glyph itself is easy to confuse with its straight counterpart, which is the very trouble being dealt with.

The God of Chaos text shows why the replacement has to cover every occurrence. It has two typographic apostrophes, and Replace changes both, so the second pair reads "you're reading this" and "Let's have some fun" together. A text that mixes the forms, straight in one place and typographic in the other, remains a third string with no pair. I accept that: a text is normally typed or converted in one style throughout, and covering mixtures would mean generating every combination for no clear gain. The comment at that entry says so, so nobody assumes wider coverage.

The helper is meant only for texts that contain U+2019. Given a text without one, Replace returns an equal string and the same pair is passed twice. What a repeated pair does depends on Translate, so I would rather not rely on it. I considered a check that skips the second call when nothing changed, but both entries that use the helper contain the character, and a sentence in its documentation is enough. The guidance for adding entries also states when to use the helper and when to keep the ordinary call.

For callers the entry point is untouched. The language pack calls PinescriptionMod.RegisterTranslations() with no arguments, and that keeps compiling and doing what it does, with the helper private to the class. The one difference that can be noticed is that two more pairs reach Translate: the straight forms of these two texts. Anything that counts registered pairs would see the total grow by two. An exception from either call inside the helper still propagates, since the helper catches nothing.

Some comments have to move with the code. The class summary says that it holds only one static method, which stops being true. The header describes a single method without branches and should mention the texts that are registered under two spellings. The notes at the two entries explain the old consequence of typing a straight quote, and now need to say why the typographic form should stay in the source: it is what the second spelling is derived from. If it were typed straight, the helper would have nothing to replace and the typographic spelling would lose its pair.

A test should pin down the pairs that reach Translate, or what a Japanese lookup returns once registration has run, whichever is easier to observe. For each of the two texts, the spelling with U+2019 and the one with the straight quote must give the same Japanese sentence. For the God of Chaos text it should compare the complete straight string, so that replacing only the first apostrophe would fail. It should also confirm that the neighbouring card names, such as "Moonwalker" and "Puekeko", still give their present Japanese names.

@@ -3,7 +3,10 @@
  * SimplifiedChineseLanguagePackPlugin.Translate once per pair, after writing one line to the Unity
  * log. Every call passes the same identifier string, null as the second argument, the English
  * text, the Japanese text and Language.Japanese, so only the third and fourth arguments ever
- * differ. The class holds no state and the method has no branches, so whatever calls
+ * differ. English texts that contain a typographic apostrophe go through a private helper, which
+ * registers them under two spellings: as written, and with the straight apostrophe. Both spellings
+ * share one Japanese text, so each such entry is still written only once in the list.
+ * The class holds no state and neither method has branches, so whatever calls
  * RegisterTranslations decides when the pairs are registered and how often. The two regions split
  * the calls into card text and lore text for reading only; they change nothing at run time.
  */
@@ -13,8 +16,9 @@
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
 {
 	/// <summary>
-	/// Holds only one static method and no fields, so nothing in it needs an instance and there is
-	/// no state to set up before the call.
+	/// Holds only static methods and no fields, so nothing in it needs an instance and there is no
+	/// state to set up before the call. RegisterTranslations is the only entry point; the other
+	/// method is a private helper for texts with typographic apostrophes.
 	/// </summary>
 	public class PinescriptionMod
 	{
@@ -38,6 +42,10 @@
     		    // Language.Japanese as they are. The English argument is passed exactly as
     		    // written, including case, spacing and punctuation, so changing one character
     		    // makes it a different string.
+    		    // If the English text contains a typographic apostrophe (U+2019), call
+    		    // RegisterWithStraightVariant with the English and Japanese texts instead, so that
+    		    // the spelling with a straight apostrophe is registered as well. Texts without
+    		    // that character keep the plain call.
     		    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flower Baldi", "花のバルディ", Language.Japanese);
 				// Two text lines follow this card name, here and in the next call; each is a
 				// separate pair and neither depends on the other.
@@ -87,9 +95,11 @@
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One brings life, the other takes it. Somehow they work together so well.", "一方は命を与え、もう一方は奪う。不思議なほど息が合っている。", Language.Japanese);
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement", "裁きの母鳥", Language.Japanese);
 				// This English text uses a typographic apostrophe rather than the straight one
-				// used elsewhere in the list; typing a straight quote here would pass a different
-				// string.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It’s recommended to stay out of their territory.", "子どもを必死に守る。縄張りには近づかないことを勧める。", Language.Japanese);
+				// used elsewhere in the list. The helper registers it as written and then with the
+				// straight one. Keep the typographic form here: the second spelling is derived
+				// from it, and typing a straight quote would leave the typographic spelling
+				// without a pair.
+				RegisterWithStraightVariant("Fiercely protective of their young. It’s recommended to stay out of their territory.", "子どもを必死に守る。縄張りには近づかないことを勧める。");
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moonwalker", "ムーンウォーカー", Language.Japanese);
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slender Sylvain", "細身のシルヴァン", Language.Japanese);
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't Look.", "見るな。", Language.Japanese);
@@ -104,9 +114,10 @@
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If It Walks Towards You, Run Away Before It's Too Late.", "こちらに歩いてきたら、手遅れになる前に逃げろ。", Language.Japanese);
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pinejevilguy03", "パインジェヴィルガイ03", Language.Japanese);
 				// Like the entry above for Mama Judgement, this English text has typographic
-				// apostrophes in two places, and both must be kept as they are for the argument to
-				// stay unchanged.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "混沌の神。おや、これを読んでいる？　それはいい！　楽しもう！", Language.Japanese);
+				// apostrophes, here in two places, and both must be kept as they are. The helper
+				// replaces both together for the second spelling, so a text that mixes the two
+				// forms is still a different string and is not covered.
+				RegisterWithStraightVariant("The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "混沌の神。おや、これを読んでいる？　それはいい！　楽しもう！");
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puekeko", "プケコ", Language.Japanese);
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A little bird with feet too big for its frame, some say it carries a secret saying...", "体に比べて足が大きすぎる小鳥。秘密の言葉を持っているという……", Language.Japanese);
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roof Bee", "軒先のハチ", Language.Japanese);
@@ -147,5 +158,25 @@
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement Left Her Baby All Alone.", "裁きの母鳥は子どもを一人残していった。", Language.Japanese);
 			#endregion
         }
+
+        /// <summary>
+        /// Registers one Japanese text under two spellings of the same English text: first exactly
+        /// as written, then with every typographic apostrophe (U+2019) replaced by the straight
+        /// one. Meant only for texts that contain the typographic form; any other text would be
+        /// passed to Translate twice unchanged. Like RegisterTranslations, it ignores return
+        /// values and catches nothing.
+        /// </summary>
+        /// <param name="english">English text as the card shows it, with typographic apostrophes.</param>
+        /// <param name="japanese">Japanese text used for both spellings.</param>
+        private static void RegisterWithStraightVariant(string english, string japanese)
+        {
+			// The written form goes first, so it is registered even if the second call fails.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, japanese, Language.Japanese);
+
+			// The character is written as an escape because the two apostrophes are easy to
+			// confuse in an editor.
+			string straightEnglish = english.Replace('\u2019', '\'');
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, straightEnglish, japanese, Language.Japanese);
+        }
     }
 }
